The push message for a document reads the same whatever the reason for it: someone who has to approve, someone who was handed a delegation and an author whose document was just rejected all get only the document and its title. They have to open it to learn whether anything is expected of them.

Have the push text open with a short English phrase for the reason, followed by the title, or the phrase alone if the title is blank. If several reasons apply to one profile, show the most pressing, with work before outcome. Who is notified must stay the same, still with one message each.

The trigger collects appointments from two sources: the slots and delegations the command names, and the author when the document's state is `Rejected`, `Implemented` or `RefusedToImplement`. Both end up in one flat list of appointments, which is turned into profiles, and each profile gets a push built from `document.ToString()` and `document.Title`. By that time nothing remembers why a given appointment was in the list, so the message cannot say it.

The information does exist earlier. `GetNewMembers` switches on the kind of item, so at each `yield return` it is known whether this is an approval slot, another signature slot, an implementation delegation or an approval delegation. The author branch knows the exact state. The need is therefore to carry that knowledge along with the appointment to the push call, not to work it out again at the end.

Deriving the phrase from the command type or from the document state alone would be shorter, but it would be wrong for mixed cases. One command can start a slot for one person and delegate to another, and both would get the same words. Pairing each appointment with its own reason avoids that, and a tuple is enough, since nothing outside this class needs the pair. A private enum names the reasons, and the wording sits in one small method.

The slot cases need some care. `ApprovementSlot` has its own case and can say that approval is needed. Everything else that arrives as `SignatureSlot` covers both implementation and acquaintance according to the class summary, and this switch does not tell them apart. I would rather say "Action needed" for those than guess from a property name and tell someone to implement a document they only have to read. The phrases also avoid "you", because `GetProfilesWithMe` probably returns profiles of people who act for the appointment too.

One profile can now be reached with more than one reason, either because its appointment appears twice or because it belongs with two appointments. Today `DistinctBy` on the profile id keeps one entry, and that has to remain so. Grouping by the same id keeps one entry per profile and the same order of first appearance, and the smallest enum value in the group becomes the reason. I order the enum so that work comes before outcomes. Taking the first reason found would be weaker, because the properties come from reflection and their order is not something to rely on.

Take a document titled "Office lease" and a command that starts an approval slot. Under the present lines the owner's push has "Office lease" as its second argument, and so does the author's push when the document is rejected. With the change the first becomes "Approval needed: Office lease" and the second "Rejected: Office lease". The first argument, `document.ToString()`, and the critical flag are passed exactly as before.

Now let the document be in state `Implemented` while the command also starts an approval slot owned by the author, and let someone else run the command. At present the author's appointment is in the list twice and the profile survives once, with the bare title. With the change the pairs are `Approval` and `Implemented`, the profile still appears once, and the minimum is `Approval`, so the text reads "Approval needed: Office lease". The outcome is not mentioned in that message, which I accept because the work is what the receiver must react to.

A blank title would leave a dangling colon, so in that case the phrase stands alone. That does mean a push for an untitled document now has text where it had none. I think that is an improvement, though how `TrySetExternalNotification` treats an empty text still has to be checked. The phrases are fixed English strings; if the program translates push texts elsewhere, the wording method is the one place to hook that in.

The filters have to keep their meaning. The initiator's own appointment is still left out in both branches, null members are still dropped, and the enabled and not-fired checks apply to the profile inside the pair. `Distinct` now compares pairs, so an appointment with two reasons leads to two `GetProfilesWithMe` calls instead of one, which is harmless as the grouping merges the results. The trigger is registered by type for `IDocumentAction`, and neither its name nor its constructor changes, so that registration is unaffected.

Tests should pin down the text for each kind of item and each of the three states, the phrase alone for a blank title, and the author who also has an approval slot getting exactly one message with the approval wording. One more should check that a state outside those three sends the author nothing, since the state test moves into a switch whose default is null.

@@ -19,7 +19,8 @@
 /// After a command, tells those it gave work to: the owners of the slots it started (approval,
 /// implementation, acquaintance) and the responsibles of the delegations it made, read from the
 /// command's lists of started and new slots. Each of their profiles gets an entry in its history
-/// and a push message; the author hears when his document is rejected or done.
+/// and a push message that opens with the reason for it; the author hears when his document is
+/// rejected or done.
 /// </summary>
 public class NotifyDocumentMembersTrigger(IProfileService profileService, ICounterUpdateService counterUpdateService)
     : DocumentTrigger<DocumentCommand>
@@ -28,21 +29,30 @@
     {
         var document = command.Document;
         var receivers = GetNewMembers(command)
-            .Where(x => x != null && x != command.Profile?.Appointment)
+            .Where(x => x.Member != null && x.Member != command.Profile?.Appointment)
             .Distinct()
             .ToList();
 
-        if (document.State is DocumentState.Rejected or DocumentState.Implemented or DocumentState.RefusedToImplement
+        NotificationReason? outcome = document.State switch
+        {
+            DocumentState.Rejected => NotificationReason.Rejected,
+            DocumentState.Implemented => NotificationReason.Implemented,
+            DocumentState.RefusedToImplement => NotificationReason.RefusedToImplement,
+            _ => null
+        };
+        if (outcome is { } authorReason
             && document.AuthorProfile?.Appointment is { } author && author != command.Profile?.Appointment)
-            receivers.Add(author);
+            receivers.Add((author, authorReason));
 
+        // One entry per profile, with the most pressing of its reasons
         var profiles = receivers
-            .SelectMany(x => profileService.GetProfilesWithMe(x))
-            .Where(x => x.IsEnabled && x.RealEmployee is { IsFired: false })
-            .DistinctBy(x => x.Id)
+            .SelectMany(x => profileService.GetProfilesWithMe(x.Member), (x, y) => (Profile: y, x.Reason))
+            .Where(x => x.Profile.IsEnabled && x.Profile.RealEmployee is { IsFired: false })
+            .GroupBy(x => x.Profile.Id)
+            .Select(x => (x.First().Profile, Reason: x.Min(y => y.Reason)))
             .ToList();
 
-        foreach (var profile in profiles)
+        foreach (var (profile, reason) in profiles)
         {
             var item = new ProfileHistoryItem(document)
             {
@@ -63,15 +73,47 @@
                 ReceiverProfile = profile,
                 IsCritical = document.Type?.IncreaseAttentionToNotifications == true
             };
-            job.TrySetExternalNotification(document.ToString(), document.Title, job.IsCritical);
+            job.TrySetExternalNotification(document.ToString(), GetNotificationText(reason, document.Title), job.IsCritical);
             PendingJobs.AddPushNotificationJob(job);
         }
 
         return Task.CompletedTask;
     }
 
-    /// <summary>The appointments named by the command's lists of started or new slots and delegations.</summary>
-    private static IEnumerable<Appointment> GetNewMembers(DocumentCommand command)
+    /// <summary>Why a profile is notified, the most pressing first: work comes before outcomes.</summary>
+    private enum NotificationReason
+    {
+        Approval,
+        ApprovalDelegation,
+        ImplementationDelegation,
+        Action,
+        Rejected,
+        RefusedToImplement,
+        Implemented
+    }
+
+    /// <summary>The push text: the reason, followed by the document's title if it has one.</summary>
+    private static string GetNotificationText(NotificationReason reason, string title)
+    {
+        var text = reason switch
+        {
+            NotificationReason.Approval => "Approval needed",
+            NotificationReason.ApprovalDelegation => "Delegated for approval",
+            NotificationReason.ImplementationDelegation => "Delegated for implementation",
+            NotificationReason.Action => "Action needed",
+            NotificationReason.Rejected => "Rejected",
+            NotificationReason.RefusedToImplement => "Implementation refused",
+            NotificationReason.Implemented => "Implemented",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason))
+        };
+        return string.IsNullOrWhiteSpace(title) ? text : $"{text}: {title}";
+    }
+
+    /// <summary>
+    /// The appointments named by the command's lists of started or new slots and delegations,
+    /// each with the reason it is notified.
+    /// </summary>
+    private static IEnumerable<(Appointment Member, NotificationReason Reason)> GetNewMembers(DocumentCommand command)
     {
         foreach (var property in command.GetType().GetProperties())
         {
@@ -84,16 +126,17 @@
                 switch (item)
                 {
                     case ApprovementSlot slot:
-                        yield return slot.GetResponsible();
+                        yield return (slot.GetResponsible(), NotificationReason.Approval);
                         break;
                     case SignatureSlot slot:
-                        yield return slot.Owner;
+                        yield return (slot.Owner, NotificationReason.Action);
                         break;
                     case ImplementationDelegation delegation:
-                        yield return delegation.Signer ?? delegation.SignerOrgUnit?.BossAppointment;
+                        yield return (delegation.Signer ?? delegation.SignerOrgUnit?.BossAppointment,
+                            NotificationReason.ImplementationDelegation);
                         break;
                     case ApprovementDelegation delegation:
-                        yield return delegation.Signer;
+                        yield return (delegation.Signer, NotificationReason.ApprovalDelegation);
                         break;
                 }
             }
